When these tag tests fail, the output says little about why. The two analysis checks (the MP3 analysis and the player analysis of the WAV) compare only two flag values, so a mismatch shows neither the file that was analysed nor the LastError that the analysis left. The byte builders fail silently or obscurely. A v1 field string that is too long dies with a bare overflow, and an ID3v2 frame set of 16384 bytes or more gets a corrupt size header. Failures should name the source, the flags and LastError, and bad test data should be refused with a clear message.

The test class builds its inputs byte by byte and then checks what TagsReader makes of them. When something goes wrong, the first check to fail is usually the one on the flags returned by ALL_AnalyzeSoundFile or ALL_AnalyzeSoundOnPlayer. Right now that is a bare Assert.Equal on two enumTagAvailable values. The failure output then shows only something like "Expected: TAG_AVAILABLE_ID3V1, TAG_AVAILABLE_ID3V2, Actual: 0". It does not show which temp file was read, or what m_audioDj.LastError says about the reason. The fourth test already shows that LastError is where the reader explains itself, with ERR_CANNOT_LOAD_FILE for a missing file. It is exactly the fact that is missing at the moment a flags check fails.

I want one small private helper, AssertTagsFound, that takes the expected flags, the actual flags and a description of the source. It asserts with Assert.True(expected == actual, message). The message names the source, both flag sets and m_audioDj.LastError. This is as strict as Assert.Equal for two enum values, so no check is loosened. The arguments are evaluated before the helper body runs, so LastError is read after the analysis that set it. I use it for the MP3 analysis in the first test and for the player analysis in the WAV test. For the MP3 test I first store the path in a local, so the same path goes to the analysis and to the message. For the WAV test the source reads "player 0 loaded with" plus the WAV path, because the analysis works on a player and not on a path. I considered ITestOutputHelper for logging, but it needs constructor injection and a namespace that differs between xunit versions. A richer assertion message needs nothing new.

The other two weaknesses sit in the builders, where bad data turns into confusing failures further on. Fixed pads a string with new byte[length - s.Length]. Its comment admits that a string longer than the field makes the size negative and throws. In C# that is an OverflowException with a generic message that names neither the string nor the field. Someone lengthening "Old artist" past 30 characters would get an arithmetic error from deep inside a LINQ chain. I turn Fixed into a block body that first checks s.Length > length. On that case it throws an ArgumentException saying, for example, that a 31-character string has more characters than the 30 of its field. Strings that fit behave as before, and the comment is rewritten, since it described the old failure.

The ID3v2 header is the nastier case, because it does not fail at all. The size is written as (byte)(frames.Length >> 7) and (byte)(frames.Length & 0x7F). For 300 bytes that gives 2 and 44, as the comment says. At 16384 bytes the first value becomes 128. That is not a valid seven-bit byte, and the two upper size bytes stay zero. The file is written anyway with a size the reader will misinterpret, and the test then fails on frame counts or text for a reason that has nothing to do with the reader. The comment says the scheme "holds sizes under 16384" but nothing enforces it. I add a guard: if frames.Length >= 16384, throw an InvalidOperationException giving the byte count and the limit. I extend the comment so it says larger frame sets are refused. Writing full four-byte synchsafe encoding would also be possible. But the frames here are a few hundred bytes, and a clear refusal keeps the builder as simple as it is now.

For the current data nothing changes. All v1 strings fit their fields, the frames stay far under the limit, and the analyses return the same flags, so every test passes exactly as before. Only the failure paths change. If the MP3 analysis returned 0, the message would name the adj-tags.mp3 path in the temp folder, the expected combined flags, 0, and the error code the reader set.

I deliberately leave the picture test alone, because it ignores the result of its analysis. Asserting there would add a new check rather than improve the message of an existing one. I also leave the checks in the missing-file test alone. They already assert LastError right after each analysis, so a failure there carries the reason with it.

The bounds need care. The Fixed guard uses a strict greater-than, so a string exactly as long as its field still gets zero padding bytes, as now. The header guard uses greater-or-equal, because 16383 is the largest value that the two seven-bit bytes can hold.

@@ -49,10 +49,15 @@
         private static byte[] Latin1(string s) { return Encoding.GetEncoding("ISO-8859-1").GetBytes(s); }
 
         /// <summary>
-        /// Pads with zeros up to length; a string longer than length makes the array size negative
-        /// and throws.
-        /// </summary>
-        private static byte[] Fixed(string s, int length) { return Latin1(s).Concat(new byte[length - s.Length]).ToArray(); }
+        /// Pads with zeros up to length. A string longer than length would not fit its field, so it
+        /// is refused with a message that names the string and the field size.
+        /// </summary>
+        private static byte[] Fixed(string s, int length)
+        {
+            if (s.Length > length)
+                throw new ArgumentException(string.Format("\"{0}\" has {1} characters, more than the {2} of its field", s, s.Length, length), nameof(s));
+            return Latin1(s).Concat(new byte[length - s.Length]).ToArray();
+        }
 
         // An MP3 file with an ID3v2.3 tag (title, a UTF-16 artist, a comment, a picture) and an
         // ID3v1.1 tag; its frames of audio are only bytes.
@@ -69,7 +74,10 @@
                 .ToArray();
             // ID3 version 3.0, no flags, and the tag size in four bytes of seven bits each. Only
             // the low two bytes are used: 300 bytes of frames give 2 and 44. This holds sizes
-            // under 16384.
+            // under 16384, so a larger set of frames is refused rather than written with a wrong
+            // size.
+            if (frames.Length >= 16384)
+                throw new InvalidOperationException(string.Format("The ID3v2 frames take {0} bytes; the header holds sizes under 16384", frames.Length));
             byte[] header = Latin1("ID3").Concat(new byte[] { 3, 0, 0, 0, 0, (byte)(frames.Length >> 7), (byte)(frames.Length & 0x7F) }).ToArray();
             // A 128-byte ID3v1.1 tag: TAG, then 30-byte title, artist and album fields, a 4-byte
             // year, a 28-byte comment, a zero byte, and finally track 7 and genre 17.
@@ -96,12 +104,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Compares the flags an analysis returned with the expected ones. On a mismatch the failure
+        /// names the analysed source, both flag sets and LastError, which a plain comparison of the
+        /// two enum values does not show.
+        /// </summary>
+        private void AssertTagsFound(enumTagAvailable expected, enumTagAvailable actual, string source)
+        {
+            Assert.True(expected == actual, string.Format("Analysis of {0}: expected tags {1}, found {2}, LastError {3}",
+                source, expected, actual, m_audioDj.LastError));
+        }
+
         [Fact]
         public void ReadsTheId3TagsOfAnMp3File()
         {
             TagsReaderMan tags = m_audioDj.TagsReader;
+            string mp3 = WriteMp3();
             // Both tags are found, reported as combined flags.
-            Assert.Equal(enumTagAvailable.TAG_AVAILABLE_ID3V1 | enumTagAvailable.TAG_AVAILABLE_ID3V2, tags.ALL_AnalyzeSoundFile(WriteMp3()));
+            AssertTagsFound(enumTagAvailable.TAG_AVAILABLE_ID3V1 | enumTagAvailable.TAG_AVAILABLE_ID3V2, tags.ALL_AnalyzeSoundFile(mp3), mp3);
             // Four distinct frame ids in file order, so index 1 is TPE1.
             Assert.Equal(4, tags.ID3V2_UniqueFramesCountGet());
             Assert.Equal("TPE1", tags.ID3V2_UniqueFramesIdGet(1));
@@ -175,8 +195,9 @@
             tags.ALL_AnalyzeSoundFile(WriteMp3());
             // A player needs the sound system, and this is the only test that starts it.
             m_audioDj.InitSoundSystem(1, 0, 0, 0, 0);
-            m_audioDj.LoadSound(0, WriteWavWithInfo());
-            Assert.Equal(enumTagAvailable.TAG_AVAILABLE_WAV_LIST_INFO, tags.ALL_AnalyzeSoundOnPlayer(0));
+            string wav = WriteWavWithInfo();
+            m_audioDj.LoadSound(0, wav);
+            AssertTagsFound(enumTagAvailable.TAG_AVAILABLE_WAV_LIST_INFO, tags.ALL_AnalyzeSoundOnPlayer(0), "player 0 loaded with " + wav);
             Assert.Equal(2, tags.WAV_ListInfoChunkUniqueFramesCountGet());
             Assert.Equal("IART", tags.WAV_ListInfoChunkUniqueFramesIdGet(1));
             // The value comes back without its terminating zero and pad byte.
